The lesson screen model builds the list of step pages, but it has no idea which page is showing. Moving forward and back, jumping between sections, the section title and the progress bar all have to be worked out separately by each platform view. The `MvvmCross.Commands` import is there, yet the model offers no commands at all.

The shared model should own step navigation. It should track the current page, move to the next or previous page, jump by section or group, expose the current section name and progress, and disable moves that are not possible. Reloading a lesson should start again from the first page.

Today the view model stops at building `LessonStepsViewModels`. `InitStepsViewModels` walks the lesson steps and produces one `LessonStepViewModel` per content step, plus at most one `LessonCameraStepViewModel`. It assigns the list once through an auto-property that raises no change notification. From then on the model keeps no state about where the user is in that list. `GetSectionName(int stepId)` takes an index from the caller, `IsHideProgressBar` only decides whether a bar exists, and there is no current index, no progress value and no command.

The file already imports `MvvmCross.Commands` but never uses it. That makes the gap fairly clear: forward and back navigation, and the section title that follows the page, are probably done in each platform's view code today.

The cause is simply that the position was never modelled. Everything the views need to derive it is already here. The ordered page list, each page's `GroupId` and the group-to-name dictionary used by `GetSectionName` are all available. So the position, and everything that depends on it, belongs in this class next to the list it indexes.

I will keep one private `currentStepIndex` as an index into `LessonStepsViewModels`. All moves go through one method, `GoToStep(int index)`. It accepts only indexes for which `IsValidStepIndex` holds, meaning the list is non-null and the index is between 0 and `Count - 1`. If it refuses, it returns false and leaves the index alone. If the index is the current one, it returns true without raising anything. Otherwise it stores the index and raises notifications for every derived property and every command's can-execute state.

The public `CurrentStepIndex` setter just calls `GoToStep`. A view that syncs a swipeable pager back into the model can never push the index out of range. Because the index can never become negative this way, `CurrentSectionName` can safely reuse `GetSectionName(currentStepIndex)`. It never hits the -1 case that method only survives by catching.

The derived properties are:
- `CurrentStep`, which is null when no steps are built.
- `StepsCount`, which is 0 when the list is null.
- `CanGoToNextStep` and `CanGoToPreviousStep`, which test `currentStepIndex ± 1` for validity.
- `IsAtFirstStep` and `IsAtLastStep`.
- `CanGoToNextSection` and `CanGoToPreviousSection`.
- `CurrentSectionName`.
- `StepsProgress`, which is `(currentStepIndex + 1) / StepsCount` as a double, or 0 when there are no steps.

I avoid the names `IsFirstStep` and `IsLastStep` on purpose. The step view models already carry `isFirstScreenStep` and `isLastStep` flags with a different meaning. `isLastStep` marks the last content step at `Count - 2` in the raw step list, for non-Default lessons. `IsAtLastStep` means the last page in `LessonStepsViewModels`, which for an online Project lesson is the camera page.

The commands are lazily created `MvxCommand` instances. `NextStepCommand`, `PreviousStepCommand`, `NextSectionCommand` and `PreviousSectionCommand` take no parameter. `GoToStepCommand` and `GoToSectionCommand` are `MvxCommand<int>`, the first taking a page index and the second a group id. Each command's can-execute mirrors the matching `Can…` property. The raise helper calls `RaiseCanExecuteChanged` through a null-conditional, so commands no view has touched cost nothing. I expose them as `IMvxCommand` and `IMvxCommand<int>`, which come from the namespace that is already imported.

Sections need a precise definition. I considered taking the distinct group ids in order of first appearance. But nothing in this class guarantees that pages of one group are contiguous. For example, the camera page is given the highest key in `lessonStepsGroups`, whether or not earlier pages use that key. So I define a section as a run of consecutive pages sharing a `GroupId`. "Next section" is the first later page whose group differs from the current page's group. "Previous section" is the start of the run before the current run, so a second press keeps moving backwards instead of bouncing to the current run's start. `GoToSection(groupId)` goes to the first page carrying that group. That suits a menu built from `LessonStepsGroups`, and it returns false for a key no page uses, such as a group whose steps were all dropped.

Now an example with the service path for an online Project lesson. Five fetched steps, one without resources, leave four content steps plus the appended blank one. `InitStepsViewModels` turns the blank step into the camera page, giving five pages.

Suppose the group dictionary is {0: "A", 3: "B"} and the content steps have GroupIds 0, 0, 3, 3. The camera step gets 3 because it is the highest key, so the page groups are 0, 0, 3, 3, 3. Today that is all the view model knows.

With the change, after `LoadLesson` the index is 0. `CanGoToPreviousStep` is false, `StepsProgress` is 0.2 and `CurrentSectionName` is "A". Three `NextStepCommand` executions reach index 3, with `StepsProgress` 0.8 and `IsAtLastStep` false. One more reaches index 4, the camera page. There `IsAtLastStep` is true and `NextStepCommand` can no longer execute.

From index 1, `NextSectionCommand` lands on 2. From index 4, `PreviousSectionCommand` finds the run start 2, then the previous run's start, 0, and lands on 0. From index 4, `CanGoToNextSection` is false because no later page exists.

In offline mode, or for a Default lesson, the blank step is skipped rather than becoming a camera page. The same four content pages then give four pages, and the last one is the final content page.

`LoadLesson` must put the position back on the first page every time it rebuilds the list. Otherwise a second load of a shorter lesson could leave `currentStepIndex` past the end. `CurrentStep` would then be null and the next-step and section-move commands would be disabled for no visible reason. So right after `InitStepsViewModels` I call a reset. It sets the index to 0 unconditionally and raises the navigation notifications, including `StepsCount`, which is the only way a binding learns the new page count.

I still do not raise a notification for `LessonStepsViewModels` itself. That property's behaviour stays exactly as it is. I update the comment at the end of `InitStepsViewModels` so it says the navigation reset follows. I also extend the comment on `LoadLesson` and the ordering comment above the two init calls.

When the load fails, or the lesson definition is missing, no steps are rebuilt and no reset runs. Any list and position from an earlier load stay as they were, which is consistent with how the child view models already behave.

The edge cases are the null list before the first load, an empty list, and indexes at and beyond both ends. Every property and command goes through `IsValidStepIndex` or `StepsCount`, so none of them throws when `LessonStepsViewModels` is null. That matters because views may bind before `LoadLesson` finishes. `IsHideProgressBar` is untouched, and it still needs the list built. `GetSectionName` is unchanged, including its catch-all. `CurrentSectionName` only ever passes it a valid index, or 0 when the list is null or empty, and for a null list it returns an empty string.

Nothing that callers pass today changes. Navigation into this view model still uses `LessonViewModelParams` with `LessonDefinitionId`, and `Prepare`, `LoadLesson`, `LoadCurrentLessonVersion` and `SkipLesson` keep their signatures and results. The new members are purely additive.

Tests should cover the following:
- Before loading, every `Can…` property is false and `StepsProgress` is 0.
- After loading, the index is 0.
- Stepping past either end returns false and leaves the index in place.
- Setting `CurrentStepIndex` to -1 or to `StepsCount` is ignored.
- With the 0, 0, 3, 3, 3 grouping, the section moves give 1→2 forward and 4→0 backward, and `GoToSection` with an unused key returns false.
- A second `LoadLesson` after moving to the last page resets the index to 0 and raises `StepsCount`.
- Each move raises `CanExecuteChanged` on the commands a view has already obtained.

@@ -6,6 +6,9 @@
  * current lesson or definition from the user state on each access instead of keeping a copy, so
  * they only work after LoadLesson has set CurrentLessonId. The step pages, the camera step's group
  * and GetSectionName all use the group dictionary taken from the current lesson.
+ * The view model also owns navigation through the step pages: it tracks the page being shown,
+ * moves between pages and sections through commands, and exposes the current section name and
+ * progress. LoadLesson puts the position back on the first page whenever it rebuilds the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,17 @@
     {
         private bool isLoading;
         /// <summary>
+        /// Index into LessonStepsViewModels of the step page being shown. LoadLesson resets it to
+        /// 0 and GoToStep only accepts indexes inside the list, so it is never negative.
+        /// </summary>
+        private int currentStepIndex;
+        private MvxCommand nextStepCommand;
+        private MvxCommand previousStepCommand;
+        private MvxCommand nextSectionCommand;
+        private MvxCommand previousSectionCommand;
+        private MvxCommand<int> goToStepCommand;
+        private MvxCommand<int> goToSectionCommand;
+        /// <summary>
         /// Maps group ids to section names. InitStepsGroups assigns the current lesson's own
         /// dictionary here, so keys added by InitStepsViewModels also appear in the lesson.
         /// </summary>
@@ -73,6 +87,45 @@
         public UserQuestionViewModel UserQuestionViewModel { get; set; }
         public OfflineManagerViewModel OfflineManagerViewModel { get; set; }
         public Dictionary<int, string> LessonStepsGroups => lessonStepsGroups;
+
+        /// <summary>
+        /// Moves to the following step page. Disabled on the last page and before the steps are
+        /// built.
+        /// </summary>
+        public IMvxCommand NextStepCommand =>
+            nextStepCommand ?? (nextStepCommand = new MvxCommand(() => GoToNextStep(), () => CanGoToNextStep));
+
+        /// <summary>
+        /// Moves to the preceding step page. Disabled on the first page and before the steps are
+        /// built.
+        /// </summary>
+        public IMvxCommand PreviousStepCommand =>
+            previousStepCommand ?? (previousStepCommand = new MvxCommand(() => GoToPreviousStep(), () => CanGoToPreviousStep));
+
+        /// <summary>
+        /// Moves to the first page of the next section, where a section is a run of consecutive
+        /// pages sharing a GroupId.
+        /// </summary>
+        public IMvxCommand NextSectionCommand =>
+            nextSectionCommand ?? (nextSectionCommand = new MvxCommand(() => GoToNextSection(), () => CanGoToNextSection));
+
+        /// <summary>
+        /// Moves to the first page of the section before the current one.
+        /// </summary>
+        public IMvxCommand PreviousSectionCommand =>
+            previousSectionCommand ?? (previousSectionCommand = new MvxCommand(() => GoToPreviousSection(), () => CanGoToPreviousSection));
+
+        /// <summary>
+        /// Moves to the page with the given index into LessonStepsViewModels.
+        /// </summary>
+        public IMvxCommand<int> GoToStepCommand =>
+            goToStepCommand ?? (goToStepCommand = new MvxCommand<int>(index => GoToStep(index), index => IsValidStepIndex(index)));
+
+        /// <summary>
+        /// Moves to the first page whose GroupId is the given group id, a key of LessonStepsGroups.
+        /// </summary>
+        public IMvxCommand<int> GoToSectionCommand =>
+            goToSectionCommand ?? (goToSectionCommand = new MvxCommand<int>(groupId => GoToSection(groupId), groupId => GetSectionStartIndex(groupId) >= 0));
 
         /// <summary>
         /// Keeps the services and builds the user question and offline manager child view models at
@@ -324,7 +377,8 @@
                 lessonStepsViewModels.Add(new LessonStepViewModel(lessonStep, isLastStep, IsOfflineMode, appConfigurationData.ApplicationConfiguration.FontSizeFactor, isFirstScreenStep));
             }
             // The list is assigned once, after the loop, and this auto-property raises no change
-            // notification.
+            // notification. LoadLesson resets the step navigation right after, which notifies the
+            // navigation properties, including StepsCount.
             LessonStepsViewModels = lessonStepsViewModels;
         }
 
@@ -377,6 +431,7 @@
         /// IsLoading is true for the whole load and is reset in the finally block, even when
         /// LoadCurrentLessonVersion throws. That exception still reaches the caller. When the
         /// version can't be fetched, false is returned and no child view models are built.
+        /// On success the step pages are rebuilt and the current step goes back to the first page.
         /// </summary>
         public async Task<bool> LoadLesson()
         {
@@ -403,9 +458,11 @@
 
 
                     // The order matters: the groups must be set before the steps are built, and
-                    // both need the CurrentLessonId chosen by LoadCurrentLessonVersion.
+                    // both need the CurrentLessonId chosen by LoadCurrentLessonVersion. The
+                    // navigation is reset after the steps so that it reflects the new pages.
                     InitStepsGroups();
                     InitStepsViewModels();
+                    ResetStepNavigation();
 
                     if(userState.GetCurrentLesson().ShowGallery)
                         InitProjectsListViewModel();
@@ -491,6 +548,54 @@
                 RaisePropertyChanged(() => IsLoading);
             }
         }
+
+        /// <summary>
+        /// The step page being shown. Setting it moves to that page; an index outside
+        /// LessonStepsViewModels is ignored and the current page stays.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get => currentStepIndex;
+            set => GoToStep(value);
+        }
+
+        /// <summary>
+        /// Null before the steps are built or when there are no step pages.
+        /// </summary>
+        public LessonBaseStepViewModel CurrentStep => IsValidStepIndex(currentStepIndex) ? LessonStepsViewModels[currentStepIndex] : null;
+
+        public int StepsCount => LessonStepsViewModels?.Count ?? 0;
+
+        public bool CanGoToNextStep => IsValidStepIndex(currentStepIndex + 1);
+
+        public bool CanGoToPreviousStep => IsValidStepIndex(currentStepIndex - 1);
+
+        /// <summary>
+        /// Position in the page list, unlike the isFirstScreenStep flag of a step page, which also
+        /// depends on the intro and materials screens.
+        /// </summary>
+        public bool IsAtFirstStep => StepsCount > 0 && currentStepIndex == 0;
+
+        /// <summary>
+        /// True on the last page of LessonStepsViewModels, which is the camera page when one was
+        /// built, unlike the isLastStep flag of a step page, which marks the last content step.
+        /// </summary>
+        public bool IsAtLastStep => StepsCount > 0 && currentStepIndex == StepsCount - 1;
+
+        public bool CanGoToNextSection => GetNextSectionStartIndex() >= 0;
+
+        public bool CanGoToPreviousSection => GetPreviousSectionStartIndex() >= 0;
+
+        /// <summary>
+        /// Section name of the page being shown, or an empty string when it has none.
+        /// </summary>
+        public string CurrentSectionName => GetSectionName(currentStepIndex);
+
+        /// <summary>
+        /// Fraction of the pages reached, counting the current one. For example, the third of five
+        /// pages gives 0.6. Zero when there are no pages.
+        /// </summary>
+        public double StepsProgress => StepsCount == 0 ? 0 : (double)(currentStepIndex + 1) / StepsCount;
 
         /// <summary>
         /// Requires a current lesson. Returns false when the ingredients image or its URL is
@@ -529,6 +634,142 @@
             {
                 return string.Empty;
             }
+        }
+
+        public bool IsValidStepIndex(int index)
+        {
+            return LessonStepsViewModels != null && index >= 0 && index < LessonStepsViewModels.Count;
+        }
+
+        /// <summary>
+        /// Moves to the page with the given index. Returns false and keeps the current page when
+        /// the index is outside LessonStepsViewModels. Moving to the current page returns true
+        /// without raising any notification.
+        /// </summary>
+        public bool GoToStep(int index)
+        {
+            if (!IsValidStepIndex(index))
+                return false;
+            if (index != currentStepIndex)
+            {
+                currentStepIndex = index;
+                RaiseStepNavigationChanged();
+            }
+            return true;
+        }
+
+        public bool GoToNextStep()
+        {
+            return GoToStep(currentStepIndex + 1);
+        }
+
+        public bool GoToPreviousStep()
+        {
+            return GoToStep(currentStepIndex - 1);
+        }
+
+        public bool GoToNextSection()
+        {
+            var index = GetNextSectionStartIndex();
+            return index >= 0 && GoToStep(index);
+        }
+
+        public bool GoToPreviousSection()
+        {
+            var index = GetPreviousSectionStartIndex();
+            return index >= 0 && GoToStep(index);
+        }
+
+        /// <summary>
+        /// Moves to the first page of the given group. Returns false when no page has that group.
+        /// </summary>
+        public bool GoToSection(int groupId)
+        {
+            var index = GetSectionStartIndex(groupId);
+            return index >= 0 && GoToStep(index);
+        }
+
+        /// <summary>
+        /// Index of the first page with the given GroupId, or -1 when no page has it or the steps
+        /// are not built.
+        /// </summary>
+        public int GetSectionStartIndex(int groupId)
+        {
+            if (LessonStepsViewModels == null)
+                return -1;
+            return LessonStepsViewModels.FindIndex(step => step.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// First later page whose GroupId differs from the current page's, or -1.
+        /// </summary>
+        private int GetNextSectionStartIndex()
+        {
+            if (!IsValidStepIndex(currentStepIndex))
+                return -1;
+            var currentGroupId = LessonStepsViewModels[currentStepIndex].GroupId;
+            for (int i = currentStepIndex + 1; i < LessonStepsViewModels.Count; i++)
+            {
+                if (LessonStepsViewModels[i].GroupId != currentGroupId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Start of the run of pages before the current run, or -1 when the current run starts at
+        /// the first page.
+        /// </summary>
+        private int GetPreviousSectionStartIndex()
+        {
+            if (!IsValidStepIndex(currentStepIndex))
+                return -1;
+            var currentRunStart = GetSectionRunStartIndex(currentStepIndex);
+            if (currentRunStart == 0)
+                return -1;
+            return GetSectionRunStartIndex(currentRunStart - 1);
+        }
+
+        /// <summary>
+        /// Walks back from a valid page index while the preceding page has the same GroupId.
+        /// </summary>
+        private int GetSectionRunStartIndex(int index)
+        {
+            var groupId = LessonStepsViewModels[index].GroupId;
+            while (index > 0 && LessonStepsViewModels[index - 1].GroupId == groupId)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the position back on the first page and notifies every navigation property, even
+        /// when the index was already 0, since the pages themselves may have changed.
+        /// </summary>
+        private void ResetStepNavigation()
+        {
+            currentStepIndex = 0;
+            RaiseStepNavigationChanged();
+        }
+
+        private void RaiseStepNavigationChanged()
+        {
+            RaisePropertyChanged(() => CurrentStepIndex);
+            RaisePropertyChanged(() => CurrentStep);
+            RaisePropertyChanged(() => StepsCount);
+            RaisePropertyChanged(() => CanGoToNextStep);
+            RaisePropertyChanged(() => CanGoToPreviousStep);
+            RaisePropertyChanged(() => IsAtFirstStep);
+            RaisePropertyChanged(() => IsAtLastStep);
+            RaisePropertyChanged(() => CanGoToNextSection);
+            RaisePropertyChanged(() => CanGoToPreviousSection);
+            RaisePropertyChanged(() => CurrentSectionName);
+            RaisePropertyChanged(() => StepsProgress);
+            nextStepCommand?.RaiseCanExecuteChanged();
+            previousStepCommand?.RaiseCanExecuteChanged();
+            nextSectionCommand?.RaiseCanExecuteChanged();
+            previousSectionCommand?.RaiseCanExecuteChanged();
+            goToStepCommand?.RaiseCanExecuteChanged();
+            goToSectionCommand?.RaiseCanExecuteChanged();
         }
 
         public void Close()
